The asset helper class repeats its own rules. Whether a path is a full asset path or a Resources-relative one is decided separately in GetAssetPath and GetFullPath. The folder prefixes are retyped in each method and again in the path fields, and both ResourcesLoad overloads carry their own load and memory-cache step. A change to any rule has to be made in several spots, and a missed one would make asset and bundle paths disagree. Each rule should be stated once. Every path, bundle name, log entry and public signature must stay exactly as it is today.

The class answers one question in two places: does this path already begin with "Assets/", or is it relative to the Resources folder? GetAssetPath and GetFullPath each test it with their own StartsWith call and their own literal, and each then glues "Assets/Resources/" on the front when the answer is no. The same folder text also sits inside the values of sceneAssetsRootPath and m_uiAssetsPath. Nothing is wrong with the results today. The weakness is that the layout of the asset tree is written out again wherever it is needed, so one rule has several owners.

The copy in GetFullPath is the more awkward one. Its relative branch builds a local, tfilename, which is exactly what GetAssetPath returns for a relative path and an extension. It then assembles the bundle name from the asset root, a slash, that path, the path's hash code and m_extUnity3d. The other branch assembles the same five pieces again, with the argument in place of tfilename. The two long return lines differ only in which string they carry, which is hard to see at a glance.

I want GetFullPath to settle the asset path first and then build the bundle name once. The relative case can go through GetAssetPath, since that method already owns the rule. What I cannot do is send every input through GetAssetPath. For a path that starts with "Assets/", GetAssetPath appends the extension, while GetFullPath ignores resPathExt because the caller has already included one. Collapsing the two would turn "Assets/UI/Panel.prefab" with ".prefab" into a name containing ".prefab.prefab". So GetFullPath keeps its own decision about whether to call GetAssetPath, and a short comment there records why.

Both methods then need the same yes or no answer, so the test becomes a small private predicate, IsAssetPath, that holds the StartsWith call. I keep that call in its present single-argument form. An ordinal comparison would be tempting, but that is a separate decision about behaviour and has no place in a tidy-up. The prefixes become two private constants, the second composed from the first. Making them const rather than static readonly also means the public fields built from them do not depend on the order in which static fields are initialised.

Take GetFullPath("UI/Panel", ".prefab"). Under the present lines tfilename is "Assets/Resources/UI/Panel.prefab", and the result is the root, "/", that string, its hash code and ".unity3d". Under the new lines IsAssetPath is false, GetAssetPath returns the same "Assets/Resources/UI/Panel.prefab", and the single return statement joins the same pieces in the same order. The hash is taken from an equal string, so within one runtime the bundle name matches character for character. That matters because the name has to match a file that probably exists on disk already.

Now take GetFullPath("Assets/UI/Panel.prefab", ".prefab"). Today the else branch uses the argument as it stands and never looks at resPathExt. With the new lines IsAssetPath is true, the argument becomes assetPath unchanged, and the extension is again left out. By contrast, GetAssetPath("Assets/UI/Panel", ".prefab") gives "Assets/UI/Panel.prefab" both before and after. These two cases together show the difference between the methods that the shared predicate must not blur.

The loading half has a similar overlap. Each ResourcesLoad overload declares obj as null, assigns it from Resources.Load on the next line and passes it to ResourcesUtils.PrintMemoryCache with the same arguments. The only difference in that stretch is whether a type is handed to Unity. Unity's one-argument Resources.Load is the typed call with typeof(UnityEngine.Object), so the untyped overload can call the typed one with that type and get the same object back. The memory-cache entry is then written in one place.

Order matters here, because it shows in the log. The untyped overload writes its own entry first, then loads, then prints the memory cache, and only then reports an error if obj is null. Delegating the middle step keeps that sequence, and the cache line is still printed once per load. The null report stays in the untyped overload, so the typed one remains quiet on a failed load. Its summary still has to say so, and it should also mention that the other overload now loads through it.

I considered going the other way, with a third private loader that both overloads call. It would work, but the typed overload would then be nothing more than a forwarder to it, so it adds a name without removing anything further. The public signatures stay as they are, including the optional extension parameters. This matters for callers such as UIManager and RippleGen, which pass a bare null as the second argument and rely on overload resolution choosing the string version.

The edge inputs come out the same. An empty path does not start with "Assets/", so it still counts as relative and yields "Assets/Resources/" plus the extension. "Assets" without the slash is also relative, as now. A null resPathExt still contributes nothing, because string concatenation treats null as empty, and that holds inside GetAssetPath too. A null path still fails on the StartsWith call, only one method deeper. sceneAssetsRootPath and m_uiAssetsPath keep their exact values, which ResourcePatch and ResourcesManager need when they build scene file names from the former.

A test should pin the relative and the full form for both path methods, with the extension given to GetFullPath in each case, since that is where a careless merge would go wrong. It should compute the expected hash at run time rather than hard-code it, because the value is only dependable within one runtime. Checking the two public path fields against their literal values is cheap and worth including. For loading, one missing resource through each overload would confirm that only the untyped one reports the error.

@@ -25,7 +25,12 @@
     public static readonly string m_extBytes = ".bytes";
     public static readonly string m_extExr = ".exr";
     
-    public static readonly string sceneAssetsRootPath = "Assets/Scenes/output/";
+    // Every full asset path starts with m_assetsPrefix. Resources-relative paths are resolved
+    // under m_resourcesRootPath.
+    private const string m_assetsPrefix = "Assets/";
+    private const string m_resourcesRootPath = m_assetsPrefix + "Resources/";
+
+    public static readonly string sceneAssetsRootPath = m_assetsPrefix + "Scenes/output/";
 
     #region AssetsUI Functions
 
@@ -41,9 +46,8 @@
             ULogFile.sharedInstance.LogEx("AssetsCheck_TT", "ResourcesLoad--File:{0}", resPathWithOutExt);
         }
         
-        UnityEngine.Object obj = null;
-        obj = Resources.Load(resPathWithOutExt);
-        ResourcesUtils.PrintMemoryCache(string.Empty, resPathWithOutExt, obj);
+        // The typed overload does the load and prints the memory cache.
+        UnityEngine.Object obj = ResourcesLoad(resPathWithOutExt, typeof(UnityEngine.Object), extension);
         if (obj == null)
         {
             ULogFile.sharedInstance.LogErrorEx("AssetsCheck", "资源读取失败 ： " + resPathWithOutExt);
@@ -52,12 +56,12 @@
     }
 
     /// <summary>
+    /// Loads the asset and prints the memory cache. The overload above loads through this one.
     /// Unlike the overload above, this one logs nothing extra when the load returns null.
     /// </summary>
     public static UnityEngine.Object ResourcesLoad(string resPathWithOutExt, System.Type type, string extension = null)
     {
-        UnityEngine.Object obj = null;
-        obj = Resources.Load(resPathWithOutExt, type);
+        UnityEngine.Object obj = Resources.Load(resPathWithOutExt, type);
         ResourcesUtils.PrintMemoryCache(string.Empty, resPathWithOutExt, obj);
         return obj;
     }
@@ -68,14 +72,11 @@
     {
         // A path is taken as Resources-relative unless it starts with "Assets/". For example,
         // ("UI/Panel", ".prefab") gives "Assets/Resources/UI/Panel.prefab".
-        if (!resPathWithOutExt.StartsWith("Assets/"))
-        {
-            return "Assets/Resources/" + resPathWithOutExt + extension;
-        }
-        else
+        if (IsAssetPath(resPathWithOutExt))
         {
             return resPathWithOutExt + extension;
         }
+        return m_resourcesRootPath + resPathWithOutExt + extension;
     }
 
     /// <summary>
@@ -86,18 +87,25 @@
     /// </summary>
     public static string GetFullPath(string assetPathWithExtOrResPathWithOutExt, string resPathExt = null)
     {
-        if (!assetPathWithExtOrResPathWithOutExt.StartsWith("Assets/"))
+        // A full asset path already carries its extension, so resPathExt is used only for a
+        // Resources-relative path.
+        string assetPath = assetPathWithExtOrResPathWithOutExt;
+        if (!IsAssetPath(assetPath))
         {
-            var tfilename = "Assets/Resources/" + assetPathWithExtOrResPathWithOutExt + resPathExt;
-            return Common.FileUtils.GetAssetRoot() + "/" + tfilename + tfilename.GetHashCode().ToString() + m_extUnity3d;
+            assetPath = GetAssetPath(assetPath, resPathExt);
         }
-        else
-        {
-            return Common.FileUtils.GetAssetRoot() + "/" + assetPathWithExtOrResPathWithOutExt + assetPathWithExtOrResPathWithOutExt.GetHashCode().ToString() + m_extUnity3d;
-        }
+        return Common.FileUtils.GetAssetRoot() + "/" + assetPath + assetPath.GetHashCode().ToString() + m_extUnity3d;
     }
 
-    public static readonly string m_uiAssetsPath = "Assets/Resources/UI/Panel/Panel.prefab";
+    /// <summary>
+    /// True for a full asset path, false for a Resources-relative one.
+    /// </summary>
+    private static bool IsAssetPath(string path)
+    {
+        return path.StartsWith(m_assetsPrefix);
+    }
+
+    public static readonly string m_uiAssetsPath = m_resourcesRootPath + "UI/Panel/Panel.prefab";
     #endregion
 
 }
